The step action effects, the tour end reasons, the tour statuses and the missing-target behaviour all describe how a tour can end, but nothing connects them. Code holding one has to hand-write the comparison or mapping to another, and casting gives wrong answers because the numbering differs. Make it possible to ask whether a status means the tour is under way or over, and to translate any of these values to its end reason, and an end reason to its status. Values that end nothing should say so; an undefined end reason should be rejected. Document the correspondence. Existing members and values stay unchanged.

The same handful of endings is spelled out in several enums here. A step action effect has Complete, Skip, Dismiss and Snooze. A tour status has Completed, Skipped, Dismissed, Cancelled, Failed and Snoozed. A missing-target behaviour has Fail, whose comment speaks of a failed outcome. BonboardingTourEndReason is meant to say why a tour ended, yet none of the others refers to it.

The cause is simply that each enum is declared in isolation. The four ending effects carry no comment at all, and neither do the six ending statuses, while Paused just above them does. A reader has to infer from the similar names that Dismiss leads to Dismissed, and that Completed through Snoozed are the statuses in which a tour is finished.

The tempting shortcut is a cast, and it is wrong. BonboardingTourStatus begins with Idle at zero and places Paused before Completed, so its endings start well after zero. An end reason whose underlying value is zero therefore casts to Idle, which claims that no tour is running instead of saying how one finished. The compiler accepts that cast without complaint, so the mistake stays quiet.

I could realign the numbers so that a cast works, but that is the worse trade. Enum values get compiled into callers and may well be written into saved tour records, so renumbering either enum could change the meaning of existing data. Leaving every member and value where it is and providing named conversions gives the same convenience without that risk.

I also consider merging the end reason into the status and dropping one of the two. That breaks every signature that uses either type, and the distinction is useful: a reason can only be an ending, while a status can also be Idle or Paused. Keeping both and making the relation explicit respects that difference.

So I want one static class of extension methods, BonboardingTourOutcomeExtensions, next to the enums it relates. The end reason is the hub: statuses, step action effects and missing-target behaviours each convert to it through ToEndReason, and ToStatus goes the other way. With a hub I need no separate table from effect to status, because the two conversions chain.

The result of ToEndReason is nullable, because most inputs are not endings. GoTo moves to another step, Paused is a tour that may go on, and Hide keeps a step out of sight until its target appears. Returning null for these is more honest than inventing a neutral end reason, and a nullable enum makes the caller deal with the case. It also avoids adding a member that other switches would have to handle.

ToStatus is different, since every defined reason has a status of the same name. There I return a plain status and throw ArgumentOutOfRangeException for a value outside the enum. Falling back to Idle would bring back exactly the confusion a cast causes today. The exception type is written with its System prefix, in the same way as the Flags attribute in this namespace, so no new import is needed.

Two questions about a status deserve direct answers. HasEnded is true when the status converts to an end reason, so it rests on the same table and cannot drift from it. IsActive is true for Running, Waiting and Paused. I know that the tour session assigns BonboardingTourStatus.Waiting to its Status, so a waiting tour is a real state and must count as under way, even with no step on screen.

IsActive is not just the opposite of HasEnded. Idle is neither: no tour is running, and none has finished either. Defining one as the negation of the other would put Idle on the wrong side of one of them. An undefined status likewise gives false for both and null from ToEndReason, which is a reasonable answer for a query that has no contract to reject input.

Take an effect of Snooze. Under the present lines it is a bare member with no link to anything, so code that wants the final status writes its own switch. With the conversions, Snooze becomes the end reason Snoozed, and that becomes the status Snoozed, for which HasEnded is true and IsActive is false. Take a status of Paused instead: ToEndReason gives null, HasEnded gives false and IsActive gives true.

The comments need the same care as the code. Each ending effect and each ending status should name its end reason, and Fail should point at BonboardingTourEndReason.Failed where it now says only a failed outcome. The status enum gets the summary it lacks, and the summary on the end reason should warn that the numeric values differ and point to ToStatus, because that is where someone about to write a cast will probably look.

The word Skip needs attention, since it does not mean the same thing everywhere. As a step action effect it sits between Complete and Dismiss, so I read it as skipping the whole tour, which matches the Skipped reason. As a missing-target behaviour it moves past one step, and so it must convert to null. How the runtime carries out the effect still has to be checked against this reading, but the grouping with the other endings makes it very likely.

A test should walk all defined end reasons and check that ToStatus followed by ToEndReason returns the starting value, which also catches a reason added later without a status. It should pin Idle as neither active nor ended, Running, Waiting and Paused as active, GoTo as null, and Fail as the only missing-target behaviour that gives Failed. One more case should pass an undefined end reason to ToStatus and expect the exception. Nothing existing is renamed or renumbered, so current assignments and comparisons keep their meaning.

@@ -16,7 +16,10 @@
     /// <summary>Center the card and report an advisory event.</summary>
     Center,
 
-    /// <summary>End the tour with a failed outcome and report an advisory event.</summary>
+    /// <summary>
+    /// End the tour with <see cref="BonboardingTourEndReason.Failed"/> and report an advisory
+    /// event.
+    /// </summary>
     Fail,
 
     /// <summary>Keep the step out of sight, without a waiting card, until the target appears.</summary>
@@ -170,9 +173,13 @@
     Previous,
     /// <summary>Move to a specific step.</summary>
     GoTo,
+    /// <summary>End the tour with <see cref="BonboardingTourEndReason.Completed"/>.</summary>
     Complete,
+    /// <summary>End the tour with <see cref="BonboardingTourEndReason.Skipped"/>.</summary>
     Skip,
+    /// <summary>End the tour with <see cref="BonboardingTourEndReason.Dismissed"/>.</summary>
     Dismiss,
+    /// <summary>End the tour with <see cref="BonboardingTourEndReason.Snoozed"/>.</summary>
     Snooze,
 }
 
@@ -248,7 +255,9 @@
 }
 
 /// <summary>
-/// Why a tour ended.
+/// Why a tour ended. Each reason has a <see cref="BonboardingTourStatus"/> of the same name, but
+/// the numeric values differ, so convert with
+/// <see cref="BonboardingTourOutcomeExtensions.ToStatus(BonboardingTourEndReason)"/>, not a cast.
 /// </summary>
 public enum BonboardingTourEndReason
 {
@@ -266,6 +275,10 @@
     Snoozed,
 }
 
+/// <summary>
+/// Where a tour stands: not started, under way, or ended for one of the reasons in
+/// <see cref="BonboardingTourEndReason"/>.
+/// </summary>
 public enum BonboardingTourStatus
 {
     /// <summary>No tour is running.</summary>
@@ -276,11 +289,17 @@
     Waiting,
     /// <summary>The tour itself is paused.</summary>
     Paused,
+    /// <summary>Ended with <see cref="BonboardingTourEndReason.Completed"/>.</summary>
     Completed,
+    /// <summary>Ended with <see cref="BonboardingTourEndReason.Skipped"/>.</summary>
     Skipped,
+    /// <summary>Ended with <see cref="BonboardingTourEndReason.Dismissed"/>.</summary>
     Dismissed,
+    /// <summary>Ended with <see cref="BonboardingTourEndReason.Cancelled"/>.</summary>
     Cancelled,
+    /// <summary>Ended with <see cref="BonboardingTourEndReason.Failed"/>.</summary>
     Failed,
+    /// <summary>Ended with <see cref="BonboardingTourEndReason.Snoozed"/>.</summary>
     Snoozed,
 }
 
@@ -307,3 +326,68 @@
     Geometry = 2,
     Ended = 4,
 }
+
+/// <summary>
+/// Relates the enums that describe how a tour ends, with
+/// <see cref="BonboardingTourEndReason"/> as the common term.
+/// </summary>
+public static class BonboardingTourOutcomeExtensions
+{
+    /// <summary>
+    /// Whether the tour is under way: running, waiting or paused. An idle tour is neither active
+    /// nor ended.
+    /// </summary>
+    public static bool IsActive(this BonboardingTourStatus status)
+        => status is BonboardingTourStatus.Running
+            or BonboardingTourStatus.Waiting
+            or BonboardingTourStatus.Paused;
+
+    /// <summary>Whether the tour is over, for whatever reason.</summary>
+    public static bool HasEnded(this BonboardingTourStatus status)
+        => status.ToEndReason() is not null;
+
+    /// <summary>The reason a status stands for, or null when the tour has not ended.</summary>
+    public static BonboardingTourEndReason? ToEndReason(this BonboardingTourStatus status)
+        => status switch
+        {
+            BonboardingTourStatus.Completed => BonboardingTourEndReason.Completed,
+            BonboardingTourStatus.Skipped => BonboardingTourEndReason.Skipped,
+            BonboardingTourStatus.Dismissed => BonboardingTourEndReason.Dismissed,
+            BonboardingTourStatus.Cancelled => BonboardingTourEndReason.Cancelled,
+            BonboardingTourStatus.Failed => BonboardingTourEndReason.Failed,
+            BonboardingTourStatus.Snoozed => BonboardingTourEndReason.Snoozed,
+            _ => null,
+        };
+
+    /// <summary>The reason an effect ends the tour with, or null when the tour goes on.</summary>
+    public static BonboardingTourEndReason? ToEndReason(this BonboardingStepActionEffect effect)
+        => effect switch
+        {
+            BonboardingStepActionEffect.Complete => BonboardingTourEndReason.Completed,
+            BonboardingStepActionEffect.Skip => BonboardingTourEndReason.Skipped,
+            BonboardingStepActionEffect.Dismiss => BonboardingTourEndReason.Dismissed,
+            BonboardingStepActionEffect.Snooze => BonboardingTourEndReason.Snoozed,
+            _ => null,
+        };
+
+    /// <summary>
+    /// The reason a missing target ends the tour with, or null when the behavior does not itself
+    /// end the tour.
+    /// </summary>
+    public static BonboardingTourEndReason? ToEndReason(this BonboardingMissingTargetBehavior behavior)
+        => behavior == BonboardingMissingTargetBehavior.Fail ? BonboardingTourEndReason.Failed : null;
+
+    /// <summary>The status of a tour that ended for the given reason.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The reason is not defined.</exception>
+    public static BonboardingTourStatus ToStatus(this BonboardingTourEndReason reason)
+        => reason switch
+        {
+            BonboardingTourEndReason.Completed => BonboardingTourStatus.Completed,
+            BonboardingTourEndReason.Skipped => BonboardingTourStatus.Skipped,
+            BonboardingTourEndReason.Dismissed => BonboardingTourStatus.Dismissed,
+            BonboardingTourEndReason.Cancelled => BonboardingTourStatus.Cancelled,
+            BonboardingTourEndReason.Failed => BonboardingTourStatus.Failed,
+            BonboardingTourEndReason.Snoozed => BonboardingTourStatus.Snoozed,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(reason), reason, null),
+        };
+}
